When an item is refused for backup, the check reports only the first rule it breaks. A hidden folder whose name is also disallowed is reported as hidden. Only after unhiding it does the user learn about the name, and so on, one round per rule.

Callers should be able to get every reason an item is refused, in the order the rules are tested, without the same fault being listed twice for one item. Files checked on their own need this too. The existing checks must keep giving the same single answer and do no extra work.

CheckAllowedBackup is a chain of tests, and each one leaves the method with its own BackupStanding as soon as it fails. That is right for a yes or no answer, but it makes the method poor at explaining itself. Whoever shows the result knows one broken rule and nothing about the tests further down. The information isn't lost by accident: nothing after the first return ever runs.

Take a folder C:\Docs\Old that is hidden and whose name the criteria also refuse, on a recognised drive. Today the hidden test returns DisallowedType with detail C:\Docs\Old and resource BackupCriteria.HiddenType, and the directory name test never runs. After the change CheckAllowedBackup gives exactly that same standing, while the full listing gives two entries: the same DisallowedType, then DisallowedDirectoryName with the detail and resource from the name test.

The simplest idea is a second method that repeats all the tests and collects failures. I reject it because the two copies would drift: a rule added to one would be missed in the other, and the order of tests matters here, since it decides which reason is reported first. There should be one body of rules with two ways of reading it.

An iterator fits that well. The body becomes EnumerateRefusals, where each return of a refusal turns into a yield return. CheckAllowedBackup takes the first element and leaves, or returns BackupStanding.Allowed if there is none. Because the iterator is lazy, the code after the first yield never runs for that caller, so it costs no more file system access than now. Passing a list and a stop-at-first flag through the same body would also work, but every test would then need its own check of the flag.

The public listing, FindRefusals, copies the iterator into a List before returning. If it handed out the lazy sequence, the drive initialisation and folder probe would run at some later moment, and again on every enumeration. A caller who counts and then prints would then be testing the disk twice and could see two different answers. The iterator itself stays private for that reason.

One technical constraint shapes the access probe. C# doesn't allow a yield return inside a try block that has a catch, nor inside the catch. So the probe moves to a small helper, IsAccessDenied, that answers true or false, and the iterator yields outside it. The matching on message text goes along unchanged, including its limitation with other languages; that is a separate question and I don't want to alter which folders are refused here.

Running on after a failure creates situations that the present code never meets, and these need care. The first is repetition. A hidden folder would probably fail the attribute filter as well, giving a second DisallowedType entry, so the filter is skipped once the hidden test has spoken. Likewise a folder found to be denied by the probe doesn't go through IsAccessibleDirectory again, and an unrecognised drive isn't reported again by the drive type test or by HasLegalDrive in the directory branch.

The second is existence. On an unrecognised drive, or where access is denied, Exists may well be false without the item truly being missing. The comment above that test already says that a path on an unknown drive should report IllegalDrive rather than DoesNotExist, and the listing should respect it. So DoesNotExist is yielded only when neither of those came first. In every case a missing item ends the listing, because attributes and the file or folder distinction mean nothing for something that isn't there.

The third is stale text. The tests share the detail and resource locals, and the last one, IsAccessibleDirectory, sets only detail. Today resource can hold only what earlier checks left on the way to that point. In a full listing it could hold the resource of, say, a refused directory name, and the accessibility entry would carry the wrong label. I therefore clear both locals after each refusal that used them. For CheckAllowedBackup the clearing is never reached, so whatever it reports now it still reports.

The exempt path case is easy to break. At present the trace line follows an inner if whose body returns, so it runs only for exempt paths. With a yield, control comes back after the refusal and would fall into the trace, claiming that a refused path was allowed. The trace needs an explicit else.

For a file with an ancestor, the parent folder is checked too, and any failure is reported as DisallowedAncestor with the folder's detail. The listing does the same for each refusal of the folder, not just the first. The consequence is that a rule broken by both the file and its folder appears once for each. I think that is right: the entries concern two different items, and dropping the folder's would hide, for instance, a hidden parent.

An example shows it. For C:\Work\a.txt with ancestor C:\Docs, all other rules passing, the comparison covers the first seven characters, C:\Work against C:\Docs, and fails. Today the answer is UnknownAncestor with detail C:\Docs, and so it stays from CheckAllowedBackup. FindRefusals gives that entry and then DisallowedAncestor with detail C:\Docs, from the same comparison on the folder C:\Work.

CheckAllowedFile is the other entry point that returns a standing, and it refuses a directory with NotAFile before anything else. It gets a counterpart, FindFileRefusals, which returns NotAFile alone for a directory and otherwise the full listing without an ancestor. Sharing code stores the result of CheckAllowedBackup with null for ancestor and child, and the sharing tests call it the same way; the signature and the first answer stay, so neither needs touching.

Tests should pin three things. The first entry of FindRefusals must agree in detail and resource with CheckAllowedBackup for the same item, and the listing must be empty exactly when the standing is legal. A hidden folder with a disallowed name must give two entries in test order, with a single DisallowedType. A missing file on a recognised drive must give only DoesNotExist, whatever its name, because the listing ends there. An exempt path with a disallowed attribute is worth a case as well, if the criteria can be set up for it in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Renbelix;
@@ -85,7 +86,7 @@
 
         /// <summary>Determines whether the specified item has allowed path for backup.</summary>
         /// <param name="item">The item.</param>
-        /// <param name="detail">The detail.</param>
+        /// <param name="detail">Returns the detail of the first refusal; see FindRefusals for all of them.</param>
         /// <returns>
         /// 	<c>true</c> if the specified item allowed for backup; otherwise, <c>false</c>.
         /// </returns>
@@ -112,74 +113,147 @@
             return CheckAllowedBackup(item, null, null);
         }
 
+        /// <summary>
+        /// Finds every reason for which the item is refused as a file for backup. A directory gets
+        /// NotAFile alone, as in CheckAllowedFile.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The refusals in the order of the tests; empty if the file is allowed.</returns>
+        public IList<BackupStanding> FindFileRefusals(FileSystemItem item) {
+            if (item.IsFile()) {
+                return FindRefusals(item, null, null);
+            }
+
+            List<BackupStanding> refusals = new List<BackupStanding>();
+            refusals.Add(new BackupStanding(BackupReason.NotAFile, item.FullPath));
+            return refusals;
+        }
+
         /// <summary>Checks whether the item is a valid backup input.</summary>
         /// <param name="item">The item.</param>
         /// <param name="ancestorPath">The ancestor path.</param>
         /// <param name="childName">Name of the child.</param>
         /// <returns>True if it is eligible for backup; otherwise false.</returns>
         public static BackupStanding CheckAllowedBackup(FileSystemItem item, string ancestorPath, string childName) {
+            // Refusals are produced on demand, so leaving at the first one runs none of the tests
+            // that come after it.
+            foreach (BackupStanding refusal in EnumerateRefusals(item, ancestorPath, childName)) {
+                return refusal;
+            }
+
+            return BackupStanding.Allowed;
+        }
+
+        /// <summary>
+        /// Finds every reason for which the item is refused as a backup input, where
+        /// CheckAllowedBackup stops at the first.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="ancestorPath">The ancestor path.</param>
+        /// <param name="childName">Name of the child.</param>
+        /// <returns>
+        /// The refusals in the order of the tests; empty if the item is allowed. With an ancestor,
+        /// each refusal of a file's parent folder is listed as DisallowedAncestor, so a rule broken
+        /// by both the file and its folder is listed for both.
+        /// </returns>
+        public static IList<BackupStanding> FindRefusals(FileSystemItem item, string ancestorPath, string childName) {
+            // Copied to a list so that the tests run once, now, and not on each enumeration.
+            return new List<BackupStanding>(EnumerateRefusals(item, ancestorPath, childName));
+        }
+
+        /// <summary>Determines whether listing the folders under the item's path is denied.</summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// 	<c>true</c> if access is denied; <c>false</c> on success or on any other failure.
+        /// </returns>
+        private static bool IsAccessDenied(FileSystemItem item) {
+            try {
+                FileSystemItem dir = new FileSystemItem(item.Path, FileSystemItem.Type.Directory);
+                dir.Directory.GetDirectories();
+                return false;
+            } catch (Exception ex) {
+                // Only access denial is matched, by message text, so other failures such as a
+                // missing path are left to the other checks. Messages in another language will
+                // not match.
+                return ex.Message.StartsWith("Access is denied") || ex.Message.StartsWith("Access to the path");
+            }
+        }
+
+        /// <summary>
+        /// Runs the backup tests in order and yields a standing for each one that fails. A test
+        /// that could only repeat an earlier refusal of the same item is skipped.
+        /// </summary>
+        private static IEnumerable<BackupStanding> EnumerateRefusals(FileSystemItem item, string ancestorPath, string childName) {
             BackupCriteria criteria = BackupCriteria.Instance;
             // Drive rules must be loaded before IsRecognizedDrive below, which reads them.
             BackupCriteria.InitializeLegalDrives(criteria);
-
-            BackupStanding result = BackupStanding.Allowed;
 
             // if a directory is access denied so it passed the attribute filter
             // associate these fail together to reason accessed denied. Especially in
             // auto mode which manager directory as input it is nice to have this information
             // right away instead of having the assumption that it is legal to backup.
-            try {
-                // The probe lists folders under the item's own path and reports any access denial
-                // before the attribute filter, which such a folder would otherwise pass.
-                FileSystemItem dir = new FileSystemItem(item.Path, FileSystemItem.Type.Directory);
-                dir.Directory.GetDirectories();
-            } catch (Exception ex) {
-                // Only access denial is matched, by message text, so other failures such as a
-                // missing path fall through to the checks below. Messages in another language will
-                // not match.
-                if (ex.Message.StartsWith("Access is denied") || ex.Message.StartsWith("Access to the path")) {
-                    return new BackupStanding(BackupReason.InaccessibleDirectory, item.FullPath, "BackupCriteria.InaccessibleDirectory");
-                }
-            }
-
+            // The probe reports any access denial before the attribute filter, which such a folder
+            // would otherwise pass.
+            bool denied = IsAccessDenied(item);
+            if (denied) {
+                yield return new BackupStanding(BackupReason.InaccessibleDirectory, item.FullPath, "BackupCriteria.InaccessibleDirectory");
+            }
+
+            // Both are cleared after each refusal that used them, so that its text cannot turn up
+            // in a later one.
             string detail = string.Empty;
             string resource = string.Empty;
 
             // Hidden directories are refused early, except drive roots, which can carry the hidden
             // attribute.
-            if (item.IsDirectory() && item.IsHidden() && !item.IsRootPath()) {
-                return new BackupStanding(BackupReason.DisallowedType, item.FullPath, "BackupCriteria.HiddenType");
+            bool hidden = item.IsDirectory() && item.IsHidden() && !item.IsRootPath();
+            if (hidden) {
+                yield return new BackupStanding(BackupReason.DisallowedType, item.FullPath, "BackupCriteria.HiddenType");
             }
 
             // directory root pseudo path (i.e. c:\) 
-            if (!criteria.IsRecognizedDrive(item.Drive, ref detail, ref resource)) {
-                return new BackupStanding(BackupReason.IllegalDrive, detail, resource);
-            }
-
-            // DriveInfo.DriveType filter for root paths.
-            if (item.IsRootPath() && !criteria.IsAllowedDrive(item.Drive, ref detail, ref resource)) {
-                return new BackupStanding(BackupReason.IllegalDrive, detail, resource);
+            bool knownDrive = criteria.IsRecognizedDrive(item.Drive, ref detail, ref resource);
+            if (!knownDrive) {
+                yield return new BackupStanding(BackupReason.IllegalDrive, detail, resource);
+                detail = resource = string.Empty;
+            }
+
+            // DriveInfo.DriveType filter for root paths. An unrecognized drive is refused already.
+            if (knownDrive && item.IsRootPath() && !criteria.IsAllowedDrive(item.Drive, ref detail, ref resource)) {
+                yield return new BackupStanding(BackupReason.IllegalDrive, detail, resource);
+                detail = resource = string.Empty;
             }
 
             // Existence is tested only after the drive checks, so a path on an unknown drive
             // reports IllegalDrive rather than DoesNotExist.
             if (!item.Exists) {
-                return new BackupStanding(BackupReason.DoesNotExist, item.FullPath, "BackupCriteria.NonExistent");
+                // After a denial or on an unknown drive the item may only seem to be missing, so
+                // the earlier refusal stands alone.
+                if (!denied && knownDrive) {
+                    yield return new BackupStanding(BackupReason.DoesNotExist, item.FullPath, "BackupCriteria.NonExistent");
+                }
+
+                // The tests below say nothing useful about an item that is not there.
+                yield break;
             }
 
             // file or directory attribute is subject to be filtered.
             // filter directory and file attribute.
-            if (!HasAllowedType(item, ref detail, ref resource)) {
+            // A hidden directory has its DisallowedType refusal already and gets no second one.
+            if (!hidden && !HasAllowedType(item, ref detail, ref resource)) {
                 // An exempt path passes despite a disallowed attribute, and the pass is traced
                 // with the reason.
                 if (!criteria.IsExemptPath(item.FullPath, BackupReason.DisallowedType)) {
-                    return new BackupStanding(BackupReason.DisallowedType, detail, resource);
-                }
-                Tracer.FormatIf(Tracer.ACCEPTANCE, "Path {0} with type {1} allowed for backup.", item.FullPath, detail);
+                    yield return new BackupStanding(BackupReason.DisallowedType, detail, resource);
+                    detail = resource = string.Empty;
+                } else {
+                    Tracer.FormatIf(Tracer.ACCEPTANCE, "Path {0} with type {1} allowed for backup.", item.FullPath, detail);
+                }
             }
 
             if (!IsAllowedPath(item, ref detail, ref resource)) {
-                return new BackupStanding(BackupReason.DisallowedPath, detail, resource);
+                yield return new BackupStanding(BackupReason.DisallowedPath, detail, resource);
+                detail = resource = string.Empty;
             }
 
             if (ancestorPath != null) {
@@ -187,14 +261,15 @@
                 // example, ancestor "C:\Docs" accepts "c:\docs\a.txt". The match is textual, so
                 // "C:\Docs" also accepts "C:\Docs2\a.txt".
                 if (string.Compare(ancestorPath, 0, item.FullPath, 0, ancestorPath.Length, true, CultureInfo.CurrentCulture) != 0) {
-                    return new BackupStanding(BackupReason.UnknownAncestor, ancestorPath);
+                    yield return new BackupStanding(BackupReason.UnknownAncestor, ancestorPath);
                 }
             }
 
             // see what to do about the directory...
             if (item.IsFile()) {
                 if (!HasAllowedFileName(item, ref detail, ref resource)) {
-                    return new BackupStanding(BackupReason.DisallowedFileName, detail, resource);
+                    yield return new BackupStanding(BackupReason.DisallowedFileName, detail, resource);
+                    detail = resource = string.Empty;
                 }
 
                 // if the suppied ancestor is not provided do not do the radical (heavy weight) check
@@ -202,34 +277,34 @@
                     // by having this recursive call on the directory drill down we can actually
                     // verify that the path has no illegal names and attributes illegal to recognize.
                     FileSystemItem dirItem = new FileSystemItem(FPath.For(item.File.DirectoryName), FileSystemItem.Type.Directory);
-                    // Recurses on the parent folder, passing the file name as childName. Any
+                    // Recurses on the parent folder, passing the file name as childName. Each
                     // failure there is reported as DisallowedAncestor with the parent's detail.
-                    result = CheckAllowedBackup(dirItem, ancestorPath, item.Name);
-                    if (!result.Legal) {
-                        return new BackupStanding(BackupReason.DisallowedAncestor, result.Detail, result.ResourceName);
+                    foreach (BackupStanding refusal in EnumerateRefusals(dirItem, ancestorPath, item.Name)) {
+                        yield return new BackupStanding(BackupReason.DisallowedAncestor, refusal.Detail, refusal.ResourceName);
                     }
                 }
             } else {
                 // Repeats the drive check by way of HasLegalDrive, which reinitialises the drive
-                // list first.
-                if (!HasLegalDrive(item, ref detail, ref resource)) {
-                    return new BackupStanding(BackupReason.IllegalDrive, detail, resource);
+                // list first. A drive refused as unrecognized above is not reported again.
+                if (knownDrive && !HasLegalDrive(item, ref detail, ref resource)) {
+                    yield return new BackupStanding(BackupReason.IllegalDrive, detail, resource);
+                    detail = resource = string.Empty;
                 }
 
                 if (!HasAllowedDirectoryName(item, ref detail, ref resource)) {
-                    return new BackupStanding(BackupReason.DisallowedDirectoryName, detail, resource);
+                    yield return new BackupStanding(BackupReason.DisallowedDirectoryName, detail, resource);
+                    detail = resource = string.Empty;
                 }
 
                 // directory items needs to have its child scanned to recognize that
                 // there are no invalid path names and attributes to acknowledge further.
-                if (!IsAccessibleDirectory(item, childName, ref detail)) {
-                    // resource still holds whatever the earlier checks left in it, since the
-                    // accessibility test sets only detail.
-                    return new BackupStanding(BackupReason.InaccessibleDirectory, detail, resource);
-                }
-            }
-
-            return BackupStanding.Allowed;
+                // A directory that the probe found denied is reported already.
+                if (!denied && !IsAccessibleDirectory(item, childName, ref detail)) {
+                    // resource still holds whatever the checks since the last clearing left in it,
+                    // since the accessibility test sets only detail.
+                    yield return new BackupStanding(BackupReason.InaccessibleDirectory, detail, resource);
+                }
+            }
         }
 
         public static bool IsAccessibleDirectory(FileSystemItem item, string childName, ref string detail) {
